The market depth value source says the same thing in several places. Updates and clears of the market depth have separate handlers with identical bodies, the handler for the manager's ready change only passes the call on, and releasing the subscription is spelled out both when resubscribing and when disposing. A reader has to compare these pieces to learn that they do not differ. Each reaction should be stated once, with the explanation of the ready behaviour sitting where the behaviour is. Nothing may change for callers: the same invalidations, the same order of unsubscribing and subscribing, and the same clean-up on dispose.

The class reacts to three events but has only two reactions. An update or a clear of the market depth invalidates the value, and a ready change of the subscription manager tries to subscribe. The present code spreads those two reactions over four private methods: OnMarketDepthCleared and OnMarketDepthChanged both consist of a call to Invalidate, and OnMarketDepthSubscriptionManagerIsReadyChanged consists of a call to SubscribeToMarketDepthIfReady. None of this is wrong at run time, but the names suggest distinctions that the bodies do not make.

The cost falls on the reader and on the next person to change the class. Somebody who wants to alter what happens when depth changes must notice that there are two handlers to keep in step. The explanation of the ready behaviour is split as well: a comment inside SubscribeToMarketDepthIfReady covers the resubscribing, while the remark that a change to not ready keeps the current subscription sits on the forwarding method, away from the IsReady check that causes it.

For the depth events I let OnMarketDepthChanged serve both MarketDepthUpdated and MarketDepthCleared. A clear is also a change of the depth, so the name still fits. Both existing handlers take no arguments and return nothing, so the same method can be attached to either event. I considered attaching Invalidate directly, but it comes from the base class, and its exact signature and overloads would still have to be checked. A small named handler avoids that question and gives the remark about clears a home.

For the ready change I attach SubscribeToMarketDepthIfReady itself to IsReadyChanged. It already has the shape the event needs, because the forwarding method has the same one, and its name says what happens. The constructor keeps calling it directly after the handlers are attached, so the initial attempt and the later ones visibly run the same step. The remark about a change to not ready moves onto this method, and I turn the condition into an early return so that the not-ready case reads first and the release and subscribe steps are no longer nested.

Releasing the subscription is written as a null-conditional Unsubscribe call in two places, once before resubscribing and once in Dispose. I give it one method, ReleaseSubscription. It is tempting to set the field to null there as well, but that would alter behaviour: today, if Subscribe throws after the earlier subscription is released, the field still holds the earlier one and Dispose unsubscribes it again. Disposing twice likewise calls Unsubscribe twice. Whether that deserves tightening is a separate matter, so the method leaves the field alone and its comment says so.

Take a manager whose IsReady is false at construction and then becomes true. Under the present code the constructor does nothing beyond attaching handlers, and the ready change goes through the forwarding method, finds _subscription null, skips Unsubscribe and calls Subscribe once. Under the new code the constructor call returns early, and the ready change enters SubscribeToMarketDepthIfReady directly, where ReleaseSubscription does nothing on null and Subscribe is again called once. If IsReady then goes false, both versions keep the subscription. If it goes true again, both unsubscribe the first subscription before asking for the second, and Dispose unsubscribes the second.

For the depth events, one MarketDepthUpdated followed by one MarketDepthCleared gives two Invalidate calls before and two after. Sharing a handler does not merge the events, since each keeps its own list of handlers. The point to watch is Dispose: it has to detach the same methods that the constructor attaches. If it named a different method for MarketDepthCleared or IsReadyChanged, the removal would silently do nothing and the depth model or the manager would keep the disposed object reachable. I therefore change the attaching and detaching sides together.

Callers are unaffected. The factory that builds this value source passes the subscription manager, the items source and the symbol to the constructor, and those parameters stay as they are. Every method I rename or fold away is private. The comment at the top of the file remains true in substance, but I adjust it to say that updates and clears share a handler and that later ready changes run the same subscribing step.

A test should pin the behaviour rather than the structure. With fakes for the manager and the items source, it should check that an update and a clear each invalidate the value, that the sequence not ready, ready, not ready, ready yields two Subscribe calls with one Unsubscribe between them, and that after Dispose the latest subscription is released and none of the three events still has a handler attached. Disposing an instance whose manager was never ready should also pass without an Unsubscribe call.

@@ -1,8 +1,9 @@
 /*
  * Main-thread value source that exposes the current market depth items of one symbol while holding
  * a market depth subscription for it. The constructor hooks the manager's ready changes and the
- * model's update and clear events, then subscribes if the manager is ready. Updates and clears
- * invalidate the value, which is read straight from the items source. Dispose unhooks all three
+ * model's update and clear events, then subscribes if the manager is ready. Later ready changes run
+ * the same subscribing step. Updates and clears share one handler that invalidates the value, which
+ * is read straight from the items source. Dispose unhooks all three
  * events and releases the current subscription.
  */
 using System;
@@ -33,43 +34,50 @@
             _marketDepthSubscriptionManager = marketDepthSubscriptionManager;
             _symbolModel = symbolModel;
             _marketDepthModel = marketDepthModel;
-            _marketDepthSubscriptionManager.IsReadyChanged += OnMarketDepthSubscriptionManagerIsReadyChanged;
+            _marketDepthSubscriptionManager.IsReadyChanged += SubscribeToMarketDepthIfReady;
             _marketDepthModel.MarketDepthUpdated += OnMarketDepthChanged;
-            _marketDepthModel.MarketDepthCleared += OnMarketDepthCleared;
+            _marketDepthModel.MarketDepthCleared += OnMarketDepthChanged;
             // Called after the handlers are attached, so depth updates raised from then on
             // invalidate the value.
             SubscribeToMarketDepthIfReady();
         }
 
-        private void OnMarketDepthCleared() => Invalidate();
-
+        /// <summary>
+        /// Handles both updates and clears of the market depth.
+        /// </summary>
         private void OnMarketDepthChanged() => Invalidate();
 
+        /// <summary>
+        /// Runs once from the constructor and then on every ready change of the manager. A change
+        /// to not ready keeps the current subscription until the next change that finds the
+        /// manager ready.
+        /// </summary>
         private void SubscribeToMarketDepthIfReady()
         {
+            if (!_marketDepthSubscriptionManager.IsReady)
+            {
+                return;
+            }
+
             // Each ready change that finds the manager ready releases the earlier subscription and
             // subscribes again. The latest subscription is released in Dispose.
-            if (_marketDepthSubscriptionManager.IsReady)
-            {
-                _subscription?.Unsubscribe();
-                _subscription = _marketDepthSubscriptionManager.Subscribe(_symbolModel);
-            }
+            ReleaseSubscription();
+            _subscription = _marketDepthSubscriptionManager.Subscribe(_symbolModel);
         }
 
         /// <summary>
-        /// A change to not ready keeps the current subscription until the next change that finds
-        /// the manager ready.
+        /// Does nothing before the first subscription. The field itself is left as it is.
         /// </summary>
-        private void OnMarketDepthSubscriptionManagerIsReadyChanged() => SubscribeToMarketDepthIfReady();
+        private void ReleaseSubscription() => _subscription?.Unsubscribe();
 
         protected override IEnumerable<IMarketDepthItemModel> CalculateValue() => _marketDepthModel.MarketDepthItems;
 
         public override void Dispose()
         {
-            _marketDepthSubscriptionManager.IsReadyChanged -= OnMarketDepthSubscriptionManagerIsReadyChanged;
+            _marketDepthSubscriptionManager.IsReadyChanged -= SubscribeToMarketDepthIfReady;
             _marketDepthModel.MarketDepthUpdated -= OnMarketDepthChanged;
-            _marketDepthModel.MarketDepthCleared -= OnMarketDepthCleared;
-            _subscription?.Unsubscribe();
+            _marketDepthModel.MarketDepthCleared -= OnMarketDepthChanged;
+            ReleaseSubscription();
             base.Dispose();
         }
     }
